Make the trees on the final arena's crag follow its terrain. Today there are five hand-typed spots, and the only check is that the ground is at least 12 high. A spot that falls in a hollow or gorge is dropped without replacement, while one part-way up a carved wall still gets a tree. The top also looks bare for its size.

Trees should spread over the crag's top, up to sixteen of them, well back from the cliff and from every hollow and gorge, apart from each other and from placed pieces. Every build must give the same layout. The terrain itself must not change.

The tree step in ArenaParts holds five literal positions and one test, ArenaHeight below 12 means skip. That test asks how high the ground is, but the question that matters is what kind of ground it is. The positions have no link to ArenaHollows, Gorges or GorgeWidths, so whenever someone moves a hollow or widens a gorge, these five numbers silently stop being right.

The height test goes wrong in both directions. A spot that lands on a low floor is skipped and nothing takes its place, so the crag just ends up with fewer trees. A spot on the wall of a cut passes as long as it is far enough up, and the tree then grows out of a steep face. Neither case leaves any sign in the code that something is off.

A worked example makes the second case concrete. Take a gorge with a floor of 10 and a width of 4, cut through ground at 19. A point 4 from its centre line is 2 beyond the edge of the floor, and the wall rises 4 per unit, so the cut is at 18 there. ArenaHeight gives 18 plus or minus 0.2 of noise, the present test sees something above 12, and the tree is planted one unit below the lip on a very steep slope.

What I need is the height of the cut surface on its own, even where it lies above the crag and so has no effect on the terrain. That number says how far back from the lip a point is, because the surface keeps climbing at a known rate. ArenaHeight already computes it and then throws it away, so I split that part into ArenaCut and let ArenaHeight call it. The two loops over hollows and gorges stay as they are.

With a margin of 7 between the cut surface and the crag, the same gorge refuses the point at distance 4, since 18 is well short of 26. At distance 6 the cut is 10 plus 16, exactly 26, and the point is accepted. That leaves 1.75 units between the lip and the nearest tree along a gorge, and 2 along a hollow, whose wall climbs 3.5 per unit. The noise in a hollow's radius is already inside the cut value, so irregular rims are respected too.

The outer cliff needs the same care. CragHeight works out a normalised reach, with the sine wobble included, and keeps it local. I move that formula into CragReach so both the height profile and the tree test use one outline. Repeating the formula in the tree code would be shorter today, but the two would drift apart the first time someone reshapes the crag.

The limit for trees is a reach of 0.78, a little inside the 0.82 where the flat top ends. For the present spot at (20, 20) the plain ellipse gives about 0.781 and the wobble brings it to about 0.763, so it counts as top. A point at (26, -2) has a plain value of about 0.867 and a wobbled one of about 0.930, which is on the cliff, and it is refused. Checking the wobbled value is what makes this reliable.

I keep the floor of 12 as well. It is cheap, and it still holds trees to the upper crag where the top is drawn down towards the north end. Once a point has passed the margin test the cut lies above the crag, so ArenaHeight there equals CragHeight, and comparing the crag height with 12 is the same comparison the present code makes.

For the candidates I considered a System.Random with a fixed seed, a plain grid, and a spiral from the centre. A grid looks planted. A spiral with an upper limit on the count would fill the middle and never reach the edges. Stepping the angle and the squared radius by two fixed fractions covers the ellipse evenly at any length, so stopping at sixteen still leaves trees all over. It also involves no random state, which matters because every machine that builds the location should arrive at the same layout.

A candidate is kept only if it is at least 8 from every spot already kept. The loop ends at sixteen spots or after 160 candidates, so a crag with very wide hollows gets fewer trees and never hangs or relaxes its rules. Sixteen is a ceiling and I state it that way: each planted tree still goes through Optional with 0.85, as it does now, and probably some are left out of any one arena.

There is one more thing terrain cannot tell me, which is where pieces stand. ArenaRooms runs before the trees, so by then its pieces are probably children of the shared parent, and I gather their plan positions and skip any spot within 3.5 of one. The baked ground is also a child, at the origin, and has to be excluded or it would forbid trees there. I gather the list before planting so that trees never count as obstacles to one another. It compares pivots, not full extents, so a very wide piece could still touch a branch; I accept that.

I do this check in ArenaParts and leave it out of CragTreeSpots on purpose. The spots then depend on terrain alone, and an arena built without its summit pieces offers the same list, of which the full one uses a subset. If pieces were part of the choice, one refused spot would shift every later one, and someone laying out a draft would be looking at trees that stand elsewhere in the finished arena.

The index still decides between tier.Trees and tier.SmallTrees and still sets the yaw, and the OnGround call is untouched. A skipped spot leaves a gap in the numbering, which does no harm. The five old positions do go, so existing trees move; that is the visible effect asked for. ArenaHeight keeps its name, signature and results. The comment on ArenaHollows names the method that reads the entries, so it has to point to ArenaCut now.

A test should pin the terrain first: ArenaHeight sampled on a grid must give the same values before and after the split. Then, for every position from CragTreeSpots, the reach is at most 0.78, the crag is at least 12 high, the cut surface is at least 7 above it, and no two positions are closer than 8. Two calls must return identical lists of no more than sixteen. How full the top looks with the real hollows still has to be checked in the game.

@@ -27,6 +27,14 @@
     /// base height of its flat top.
     /// </summary>
     private const float CragAx = 30f, CragAz = 54f, CragCz = -2f, CragRim = 19f;
+    /// <summary>
+    /// Rules for the trees on the crag. Reach keeps them inside the flat top, which ends at 0.82.
+    /// Lip is how far the nearest cut's surface must lie above the crag; its walls climb 3.5 or 4
+    /// per unit, so 7 means about 2 units back from the edge. Apart is the least distance between
+    /// two trees, and Piece the least distance to anything already placed.
+    /// </summary>
+    private const float CragTreeReach = 0.78f, CragTreeLip = 7f, CragTreeApart = 8f, CragTreePiece = 3.5f;
+    private const int CragTreeCount = 16, CragTreeTries = 160;
     /// <summary>
     /// ArenaReach is the radius used for the ground bake, the outward shore search and the
     /// location's exterior radius. ArenaLand is also passed to the ground bake.
@@ -79,7 +87,7 @@
     private const float Thin = 0.26f;
 
     /// <summary>
-    /// ArenaHeight reads each entry as x and y for the plan position, z for the radius and w for
+    /// ArenaCut reads each entry as x and y for the plan position, z for the radius and w for
     /// the floor height. ArenaParts paves only index 1 onward, CragHeight blends the north end
     /// toward the floor of index 3, and ArenaRooms builds the gate at index 1 and the top room at
     /// index 2.
@@ -251,12 +259,7 @@
     /// </summary>
     private static float CragHeight(float x, float z)
     {
-        float u = x / CragAx;
-        float v = (z - CragCz) / CragAz;
-        float angle = Mathf.Atan2(v, u);
-        // The angular sine terms wobble the rim by up to about ten percent, so the outline is not
-        // a perfect ellipse.
-        float reach = Mathf.Sqrt(u * u + v * v) * (1f + 0.06f * Mathf.Sin(angle * 3f + 1.3f) + 0.04f * Mathf.Sin(angle * 7f + 0.4f));
+        float reach = CragReach(x, z);
         float top = CragRim + 2.5f * CragNoise(x, z, 0.09f, 31f);
         // From z = 27 to z = 35 the top blends toward half a metre above the floor of hollow 3.
         // For example, at z = 31 it is halfway between the noisy rim height and that floor.
@@ -281,13 +284,24 @@
     }
 
     /// <summary>
-    /// The crag height, lowered wherever a hollow or gorge surface lies below it; cuts never raise
-    /// the ground. Each cut is a floor surrounded by a rising slope, and the lowest of all the cuts
-    /// wins.
-    /// </summary>
-    internal static float ArenaHeight(float x, float z)
-    {
-        float height = CragHeight(x, z);
+    /// How far out a point lies on the crag: 0 at the ellipse centre and 1 at its rim.
+    /// </summary>
+    private static float CragReach(float x, float z)
+    {
+        float u = x / CragAx;
+        float v = (z - CragCz) / CragAz;
+        float angle = Mathf.Atan2(v, u);
+        // The angular sine terms wobble the rim by up to about ten percent, so the outline is not
+        // a perfect ellipse.
+        return Mathf.Sqrt(u * u + v * v) * (1f + 0.06f * Mathf.Sin(angle * 3f + 1.3f) + 0.04f * Mathf.Sin(angle * 7f + 0.4f));
+    }
+
+    /// <summary>
+    /// Height of the lowest hollow or gorge surface at a point, even where that lies above the
+    /// crag. Each cut is a floor surrounded by a rising slope, and the lowest of all the cuts wins.
+    /// </summary>
+    private static float ArenaCut(float x, float z)
+    {
         float cut = float.MaxValue;
         for (int i = 0; i < ArenaHollows.Length; i++)
         {
@@ -320,6 +334,17 @@
             // unit.
             cut = Mathf.Min(cut, floor + Mathf.Max(0f, nearest - GorgeWidths[g] * 0.5f) * 4f);
         }
+        return cut;
+    }
+
+    /// <summary>
+    /// The crag height, lowered wherever a hollow or gorge surface lies below it; cuts never raise
+    /// the ground.
+    /// </summary>
+    internal static float ArenaHeight(float x, float z)
+    {
+        float height = CragHeight(x, z);
+        float cut = ArenaCut(x, z);
         // The cut's own small noise keeps the carved floors from being perfectly flat.
         if (cut < height)
             height = cut + 0.2f * CragNoise(x, z, 0.8f, 3f);
@@ -340,6 +365,35 @@
         float ox = a.x + dx * t - x;
         float oz = a.y + dz * t - z;
         return Mathf.Sqrt(ox * ox + oz * oz);
+    }
+
+    /// <summary>
+    /// Picks up to CragTreeCount plan positions for trees from the terrain alone. Nothing here is
+    /// random, so every build gets the same list.
+    /// </summary>
+    private static List<Vector2> CragTreeSpots()
+    {
+        var spots = new List<Vector2>();
+        for (int i = 1; i <= CragTreeTries && spots.Count < CragTreeCount; i++)
+        {
+            // Stepping the angle and the squared radius by these fractions spreads the candidates
+            // evenly over the ellipse, however early the loop stops.
+            float degrees = Mathf.Repeat(i * 0.56984f, 1f) * 360f;
+            Vector2 unit = Polar(degrees, Mathf.Sqrt(Mathf.Repeat(i * 0.754878f, 1f)) * CragTreeReach);
+            Vector2 at = new Vector2(unit.x * CragAx, CragCz + unit.y * CragAz);
+            if (IsCragTreeGround(at.x, at.y) && !spots.Exists(s => Vector2.Distance(s, at) < CragTreeApart))
+                spots.Add(at);
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// True on the upper crag, at least 12 high, inside the cliff edge and back from every cut.
+    /// </summary>
+    private static bool IsCragTreeGround(float x, float z)
+    {
+        float crag = CragHeight(x, z);
+        return CragReach(x, z) <= CragTreeReach && crag >= 12f && ArenaCut(x, z) >= crag + CragTreeLip;
     }
 
     /// <summary>
@@ -493,20 +547,25 @@
             }
         }
 
-        Vector2[] trees =
-        {
-            new Vector2(-18f, 0f), new Vector2(20f, 8f), new Vector2(-20f, 10f),
-            new Vector2(20f, 20f), new Vector2(-16f, 32f),
-        };
-        // Trees are planted only where the ground is at least 12 high, which keeps them on the
-        // upper crag. Even indices use tier.Trees and odd indices use SmallTrees.
-        for (int r = 0; r < trees.Length; r++)
-        {
-            if (ArenaHeight(trees[r].x, trees[r].y) < 12f)
-                continue;
+        // Plan positions of the pieces placed so far, gathered before the first tree so that trees
+        // do not count. The baked ground sits at the origin and is no obstacle.
+        var standing = new List<Vector2>();
+        foreach (Transform piece in parent)
+        {
+            if (piece != ground.transform)
+                standing.Add(new Vector2(piece.localPosition.x, piece.localPosition.z));
+        }
+
+        // Even indices use tier.Trees and odd indices use SmallTrees. A spot too close to a piece
+        // is skipped and not replaced, so the other trees stay where they are.
+        List<Vector2> trees = CragTreeSpots();
+        for (int r = 0; r < trees.Count; r++)
+        {
             // Copying the loop index gives each lambda its own value, rather than the one shared
             // loop variable.
             int k = r;
+            if (standing.Exists(p => Vector2.Distance(p, trees[k]) < CragTreePiece))
+                continue;
             Optional(0.85f, () => OnGround(k % 2 == 0 ? tier.Trees : tier.SmallTrees, trees[k], k * 71f, 0f, 0.05f, false));
         }
 
